Widget types reach the layout mapper as plain strings, and each one has to be spelled exactly like the enum member it stands for. A name that differs only in letter case, or that separates its words with hyphens, underscores or spaces, fails the conversion even though its meaning is clear. Please make the widget type conversion accept such spellings. Names that work today must give the same result, and unknown names must still fail. If a loose spelling could mean two different widget types, it must also fail, not pick one.

MapToUIWidgetType is a bodiless partial method that takes a string and returns a UIWidgetType, so Mapperly writes the conversion. The declaration carries no attribute, which means nothing at this place asks for lenient matching. Mapperly's default for a string to enum conversion compares the text with the member names case-sensitively and hands anything else to Enum.Parse, which throws for an unknown name. A class-wide setting on the mapper could relax the letter case, and that still has to be checked, but no such setting deals with separators between words.

The source side is free text, so its spelling is a matter of convention, while the target is a fixed set of C# identifiers. An identifier cannot contain a hyphen or a space, so a name written in that style can never match, however obvious it is. That is the gap I want to close, and it belongs in this conversion because this is where the string turns into the enum.

Suppose UIWidgetType has a member called ProgressBar; I use that name only as an illustration. Today "ProgressBar" converts, while "progressBar" and "progress-bar" most likely both end in an ArgumentException from Enum.Parse. With the new body, "ProgressBar" is still taken by the exact check at the top. "progress-bar" fails that check, is reduced to "progressbar", and finds ProgressBar in a lookup table that ignores case. "progressBar" takes the same route. A name such as "progress-baz" finds nothing and still ends in Enum.Parse, which throws.

The closest alternative is Mapperly's MapEnum attribute with its ignore-case option. It would keep the method bodiless, but it solves only half of the problem: "progress-bar" would still fail. Listing every alternative spelling by hand would work too, but that list would need attention each time a widget type is added. Deriving the table from the enum's own names avoids that, so I write this one conversion by hand and leave its name, parameter and return type as they are. Generated code that calls it should not need to change.

The order inside the method matters. Enum.TryParse runs first with its default case-sensitive behaviour, so every text that Enum.Parse accepts today gives the same value, including numeric strings, which both methods understand. Only texts that would have been rejected reach the loose lookup. For the final failure I call Enum.Parse again on the untouched source, not an exception of my own, so the exception type stays the familiar one and the message refers to what the caller passed, not to the reduced form.

Ambiguity needs a deliberate answer. Two members such as IoCard and IO_Card, again invented names, would both reduce to the same text once case and underscores are ignored. Choosing the first would quietly show the wrong widget, so the table leaves out any reduced name that leads to more than one distinct value. Both members remain reachable by their exact names, because the exact check never consults the table. Two names for the same underlying value are harmless, since they agree on the result, and they stay in. Comparing distinct values and not counting names is what makes that difference.

There is one trap that comes from Mapperly itself. By default it treats any method with a body, one parameter and a return value as a mapping supplied by the user. A helper that takes a string and returns a string fits that shape perfectly, and Mapperly could then run it over ordinary string members, stripping spaces and hyphens from labels and identifiers all over the layout. The helper therefore carries UserMapping with Ignore = true. The method that builds the table takes no parameters, so it cannot be mistaken for a mapping.

For the same reason I put UserMapping on MapToUIWidgetType now that it has a body. A bodiless partial method is always picked up, whereas a method with a body is picked up automatically only while the mapper's automatic discovery is on. The attribute makes the intent explicit in both situations. I do not set Default = true, because the present declaration does not claim that either.

The lookup table is a private static readonly dictionary, built once when the type is initialised and only read afterwards. Grouping and lookup both use StringComparer.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. The comment at the top says that Mapperly writes the bodies of all these conversions, which is no longer true for this one, so that comment needs to name the exception.

A test should go through a public mapping that ends in a widget type, as the method is private. It should pin down that every value from Enum.GetNames still maps to itself, that a lower-case and a hyphenated form of a real multi-word member map to that member, and that an unknown name throws an ArgumentException. It is also worth asserting that an ordinary string containing spaces and hyphens passes through the mapper unchanged, because that is what would break if the helper ever lost its Ignore flag.

@@ -1,6 +1,8 @@
 /*
  * Declares, as bodiless partial methods, the conversions from the metadata generator's models to
- * the layout models, and Mapperly's source generator writes their bodies. They cover Bluetooth
+ * the layout models, and Mapperly's source generator writes their bodies. The one exception is the
+ * widget type conversion, which is written by hand so that it accepts loosely spelled names.
+ * Together the conversions cover Bluetooth
  * items, eco-calculator parameters, sliders, schedules, tables, collections, I/O items, pins,
  * triggers and geofences. Methods marked UserMapping with Default = true become the mapping for
  * their type pair whenever several exist, so generated code for nested members of those types goes
@@ -40,6 +42,12 @@
   /// </summary>
   private IIoParameterIdsResolver _ioParameterIdsResolver = new FtIoParameterIdsResolver();
 
+  /// <summary>
+  /// Widget types by their name without separators, compared without regard to case. Names that
+  /// would stand for several different widget types are left out.
+  /// </summary>
+  private static readonly Dictionary<string, UIWidgetType> WidgetTypesByLooseName = BuildWidgetTypesByLooseName();
+
 #region Custom Mapping Methods
 
 #region BtItem
@@ -162,9 +170,26 @@
   #endregion
 
   /// <summary>
-  /// Converts a plain string into a UIWidgetType enum member.
-  /// </summary>
-  private partial UIWidgetType MapToUIWidgetType(string source);
+  /// Converts a plain string into a UIWidgetType enum member. An exact name always wins. Otherwise
+  /// case, hyphens, underscores and whitespace are ignored, so "some-name" finds SomeName.
+  /// </summary>
+  /// <exception cref="ArgumentException">The string names no widget type, or is ambiguous.</exception>
+  [UserMapping]
+  private UIWidgetType MapToUIWidgetType(string source)
+  {
+    if (Enum.TryParse<UIWidgetType>(source, out var exactMatch))
+    {
+      return exactMatch;
+    }
+
+    if (WidgetTypesByLooseName.TryGetValue(ToLooseWidgetName(source), out var looseMatch))
+    {
+      return looseMatch;
+    }
+
+    // Nothing matched: let Enum.Parse raise its usual exception for the text as it was given.
+    return Enum.Parse<UIWidgetType>(source);
+  }
 
   #endregion
 
@@ -227,4 +252,33 @@
 #endregion
 
 #endregion
+
+#region Widget Names
+
+  /// <summary>
+  /// Collects the loose names of all widget types. A loose name shared by members with different
+  /// values is skipped, so that such a spelling fails and is not guessed.
+  /// </summary>
+  private static Dictionary<string, UIWidgetType> BuildWidgetTypesByLooseName()
+  {
+    return Enum.GetNames(typeof(UIWidgetType))
+      .GroupBy(name => ToLooseWidgetName(name), StringComparer.OrdinalIgnoreCase)
+      .Where(group => group.Select(name => Enum.Parse<UIWidgetType>(name)).Distinct().Count() == 1)
+      .ToDictionary(
+        group => group.Key,
+        group => Enum.Parse<UIWidgetType>(group.First()),
+        StringComparer.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Removes hyphens, underscores and whitespace. Ignore = true keeps Mapperly from using this
+  /// method as the mapping for every string member.
+  /// </summary>
+  [UserMapping(Ignore = true)]
+  private static string ToLooseWidgetName(string name)
+  {
+    return string.Concat(name.Where(c => c != '-' && c != '_' && !char.IsWhiteSpace(c)));
+  }
+
+#endregion
 }
